When position tracking goes wrong because of entity IDs, nothing helpful shows up. A position change for an ID that is not tracked is dropped in silence, and adding a view whose ID is already tracked fails with only the dictionary's own exception. Both should leave a clear console message naming the ID, without flooding the log, while movement and the existing failure stay as they are.

The position handler looks up the view by the entityId carried in the event, not by the source that raised it. When the lookup fails, the handler does nothing at all, so an entity that stands still because its source reports the wrong ID looks the same as one that never gets an event. Add has a related gap: it subscribes, then calls Dictionary.Add, and a duplicate ID surfaces as a general exception about a key, with no hint whether the same view came in twice or two views share an ID. Both are mismatches between IDs and tracked views, so I treat them together.

For the handler I turn the lookup condition around, so that the miss gets its own branch and the existing body becomes the else branch. That keeps a single dictionary lookup per event. A plain warning on every miss would be the simplest choice, but positions can change every frame and one bad ID would bury the console. I therefore remember reported IDs in a HashSet and warn only when its Add returns true. In the handler the set is touched only on a miss, so tracked entities pay nothing extra there. I leave the source position out of the message, because reading it would be a new call on a path that today touches nothing but the event data and the dictionary.

In Add I check for an existing entry just before the dictionary call and log an error saying whether the tracked view is the same instance or another one. I do not return early or overwrite the entry: Dictionary.Add still throws as it does now, and the subscription made beforehand is left as it is. Changing either would alter behaviour, and the aim here is only to explain the failure. After a successful add I drop the ID from the reported set, so that if it is later lost again, the next stray event is reported afresh.

Take views 3 and 5 as tracked, and an event with entityId 7 and isTeleport false. Today that produces nothing. With the change the first such event logs "TransformSyncEngine: position change for untracked entity 7 ignored (teleport: False, tracked views: 2)." and a second one for 7 stays quiet. Adding a different view with ID 5 throws today without comment from this class; afterwards it logs that position view 5 is added while another view with that ID is still tracked, and then throws the same way.

A test should pin down one warning for repeated misses on one ID, a separate one for a second ID, and a new warning after that ID has been added and removed. It should also check that a duplicate add both logs and throws, for the same instance and for another. The constructor keeps its signature, and _altitudeObservable keeps its name, which matters because an existing test reads that field by name.

@@ -14,6 +14,8 @@
 {
     private readonly FloatObservable _altitudeObservable;
     private readonly Dictionary<int, PositionEntityView> _entityViews = new Dictionary<int, PositionEntityView>();
+    // Untracked IDs that have already been warned about.
+    private readonly HashSet<int> _reportedUntrackedIds = new HashSet<int>();
 
     public TransformSyncEngine(FloatObservable altitudeObservable)
     {
@@ -27,9 +29,20 @@
     {
         entityView.positionSourceComponent.GetPositionChanged().subscribers +=
             new Action<PositionSource, PositionChangedArgs>(OnPositionChanged);
+        PositionEntityView trackedView;
+        if (_entityViews.TryGetValue(entityView.ID, out trackedView))
+        {
+            Debug.LogError(string.Format(
+                "TransformSyncEngine: position view {0} is added while {1} with that ID is still tracked.",
+                entityView.ID,
+                ReferenceEquals(trackedView, entityView) ? "the same view" : "another view"));
+        }
+
         // Dictionary.Add throws on a duplicate ID, so a view must be removed before another with
         // the same ID is added.
         _entityViews.Add(entityView.ID, entityView);
+        // If this ID is lost again later, that is worth a new warning.
+        _reportedUntrackedIds.Remove(entityView.ID);
     }
 
     protected override void Remove(PositionEntityView entityView)
@@ -46,8 +59,20 @@
 
         PositionEntityView entityView;
         // The view is found by the event's entityId, not by the source. Events for IDs that are
-        // not tracked are ignored.
-        if (_entityViews.TryGetValue(entityId, out entityView))
+        // not tracked move nothing and are only reported.
+        if (!_entityViews.TryGetValue(entityId, out entityView))
+        {
+            // Positions can change every frame, so an ID is reported once until it is added.
+            if (_reportedUntrackedIds.Add(entityId))
+            {
+                Debug.LogWarning(string.Format(
+                    "TransformSyncEngine: position change for untracked entity {0} ignored (teleport: {1}, tracked views: {2}).",
+                    entityId,
+                    isTeleport,
+                    _entityViews.Count));
+            }
+        }
+        else
         {
             Vector3 currentPosition = PositionUtil.GetPosition(entityView.transformComponent);
             Vector3 targetPosition = source.GetPosition();
